A recipient's NOTIFY wishes are not read the way the documentation describes. Without NOTIFY, only failure and delay notices should be wanted, yet asking about success also says yes, as does any unknown keyword. NEVER should silence everything, but loses when another keyword stands beside it. Please make the answers match the documented rules, and let only SUCCESS, FAILURE and DELAY ever count as wanted kinds. A queued message should also be able to say which of its recipients are due a success, failure or delay notice, with none for reports and no second delay notice. Existing keyword queries must keep working.

WantsNotify carries a precise comment: without NOTIFY the default is FAILURE and DELAY, and NEVER suppresses every notice. The body does not quite do that. When Notify is null, empty or blank it returns true before it looks at the kind at all, and otherwise it only checks whether the kind occurs somewhere in the comma-separated list.

The first gap shows with a recipient whose Notify is null. WantsNotify("FAILURE") and WantsNotify("DELAY") return true, which is right. WantsNotify("SUCCESS") returns true as well, although SUCCESS is not part of the stated default. Any code that starts sending success notices on the strength of this answer would send them to people who never asked for one. The comment's examples name only the other two kinds, which probably explains why the shortcut looks harmless.

The second gap is NEVER. With Notify set to "NEVER" alone, a query for "FAILURE" finds no match and returns false, so the common case works by accident of the list search. With "NEVER,FAILURE" the same query finds FAILURE and returns true, so the notice is not suppressed. RFC 3461 does not allow that combination, and the session code may well refuse it, which still has to be checked. Even so, the envelope is the place that states the rule, and I want it to hold here whatever route the recipient took into the queue.

Both gaps have one cause: the method compares raw text for a single kind and never works out what the parameter as a whole means. I could patch in two more conditions, one for SUCCESS under the blank case and one for NEVER. That would fix the answers but leave the meaning of the parameter scattered over special cases. I prefer to read Notify once into a set of wanted kinds and let every question be a test against that set. A flags enum, NotifyKinds, fits because the kinds combine freely and NEVER is simply the empty set.

WantedNotices does the reading. Blank text gives Failure and Delay. Otherwise each keyword adds its kind, and meeting NEVER at any position returns None at once. For a null Notify the query for "SUCCESS" now gives false while "FAILURE" and "DELAY" stay true. For "NEVER,FAILURE" all three give false, and "FAILURE,NEVER" comes out the same because the early return discards whatever was collected. "success, failure" still yields both kinds, since trimming and case-insensitive matching are kept.

The string form of WantsNotify has to stay, because other code probably passes keywords to it. It keeps its signature and turns the keyword into a kind before asking the typed overload. Two odd inputs change along the way. An unknown keyword such as "RELAYED" used to get true on a recipient without NOTIFY and now gets false. Asking for "NEVER" on a recipient that has NEVER used to return true, as if it were a notice one could want, and is false as well. A null keyword is still tolerated, because the parser uses a null-conditional call and falls to the default branch.

A parameter made only of unknown words, say "BOGUS", yields None, so nothing is wanted. That matches the present result, where no listed word equals the kind. I considered treating it as if NOTIFY were absent, but that would be a new policy and nothing in the documented rules asks for it.

With kinds available, the message itself can answer the question that matters when a notice is composed: who should appear in it. Wanting a notice is only half of that; the recipient must also be in the matching state. RecipientsToNotify pairs Success with Delivered, Failure with Failed and Delay with Pending, then filters by the recipient's wishes. It is empty when IsReport is set, since a report about a report invites a loop, and empty for Delay once DelayNotified is true.

One limit deserves to be plain in its comment. The failed and delivered lists describe the whole message and not the latest pass, because the envelope has no per-recipient mark for a notice already given. A caller that reports failures pass by pass must therefore keep selecting its newly failed recipients and ask each one through WantsNotify. Adding a persisted mark would touch the stored envelope, and I do not want that for this purpose. Likewise WantedNotices carries no DataMember attribute, so in this opt-in data contract it is not written out, and the raw Notify text stays the only stored form.

RecipientsToNotify accepts exactly one kind. A combination would need several states at once, and None has no state at all, so both throw ArgumentOutOfRangeException. I check that before looking at IsReport so that a wrong call fails the same way for every message. The typed WantsNotify is more relaxed: given several kinds it answers whether any of them is wanted. The sequence it returns is lazy, like Pending, so the recipient states are read on enumeration.

Tests should pin the table of keyword against parameter: null, blank, "NEVER", "NEVER,FAILURE" in both orders, mixed case with spaces, and an unknown word. For the message, one with a delivered, a failed and a pending recipient, all with "SUCCESS,FAILURE,DELAY", should return one recipient per kind. Setting DelayNotified should empty only the delay answer, and setting IsReport should empty all three. A recipient without NOTIFY should show up among the failed or pending but never among the delivered.

@@ -13,6 +13,16 @@
         Failed
     }
 
+    /// <summary>The delivery notices a recipient can ask for with NOTIFY (RFC 3461); None stands for NEVER.</summary>
+    [Flags]
+    public enum NotifyKinds
+    {
+        None = 0,
+        Success = 1,
+        Failure = 2,
+        Delay = 4
+    }
+
     /// <summary>Outcome of one delivery attempt for a recipient.</summary>
     public enum RecipientOutcome
     {
@@ -22,7 +32,8 @@
     }
 
     /// <summary>
-    /// One envelope recipient. Notify and OriginalRecipient hold the raw DSN parameters (RFC 3461), for
+    /// One envelope recipient. WantedNotices is the parsed form of Notify and is not persisted.
+    /// Notify and OriginalRecipient hold the raw DSN parameters (RFC 3461), for
     /// example "SUCCESS,FAILURE" and "rfc822;user@example.org". Compared by reference.
     /// </summary>
     [DataContract]
@@ -38,13 +49,39 @@
         [DataMember(Order = 8)] public string LastRoute { get; set; }
 
         /// <summary>
-        /// Whether a notice of this kind ("FAILURE", "DELAY") is wanted. Without NOTIFY the default is
-        /// FAILURE and DELAY; NEVER suppresses every notice.
+        /// The notices wanted for this recipient, parsed from Notify. Without NOTIFY the default is FAILURE
+        /// and DELAY; NEVER suppresses every notice, also next to other keywords. Unknown keywords are ignored.
         /// </summary>
-        public bool WantsNotify(string kind)
+        public NotifyKinds WantedNotices
         {
-            if (string.IsNullOrWhiteSpace(Notify)) return true;
-            return Notify.Split(',').Any(k => k.Trim().Equals(kind, StringComparison.OrdinalIgnoreCase));
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Notify)) return NotifyKinds.Failure | NotifyKinds.Delay;
+                NotifyKinds wanted = NotifyKinds.None;
+                foreach (string keyword in Notify.Split(','))
+                {
+                    if (keyword.Trim().Equals("NEVER", StringComparison.OrdinalIgnoreCase)) return NotifyKinds.None;
+                    wanted |= ParseKind(keyword);
+                }
+                return wanted;
+            }
+        }
+
+        /// <summary>Whether a notice of this kind is wanted; with several kinds, whether any of them is.</summary>
+        public bool WantsNotify(NotifyKinds kind) => (WantedNotices & kind) != NotifyKinds.None;
+
+        /// <summary>The same for a keyword ("SUCCESS", "FAILURE", "DELAY"); false for any other text.</summary>
+        public bool WantsNotify(string kind) => WantsNotify(ParseKind(kind));
+
+        private static NotifyKinds ParseKind(string keyword)
+        {
+            switch (keyword?.Trim().ToUpperInvariant())
+            {
+                case "SUCCESS": return NotifyKinds.Success;
+                case "FAILURE": return NotifyKinds.Failure;
+                case "DELAY": return NotifyKinds.Delay;
+                default: return NotifyKinds.None;
+            }
         }
     }
 
@@ -79,7 +116,9 @@
         [DataMember(Order = 16)] public string DsnRet { get; set; }
         [DataMember(Order = 17)] public string DsnEnvId { get; set; }
         [DataMember(Order = 18)] public bool EightBit { get; set; }
+        /// <summary>The message is itself a report; RecipientsToNotify is then always empty.</summary>
         [DataMember(Order = 19)] public bool IsReport { get; set; }
+        /// <summary>The delay notice was given; RecipientsToNotify is then empty for Delay.</summary>
         [DataMember(Order = 20)] public bool DelayNotified { get; set; }
         [DataMember(Order = 21)] public string DkimSignature { get; set; }
 
@@ -94,5 +133,23 @@
         public IEnumerable<QueuedRecipient> Pending => Recipients.Where(r => r.State == RecipientState.Pending);
 
         public bool IsComplete => !Pending.Any();
+
+        /// <summary>
+        /// Recipients that want a notice of this single kind and are in the state it reports: delivered for
+        /// Success, failed for Failure, pending for Delay. Covers the whole message, not only the last pass.
+        /// </summary>
+        public IEnumerable<QueuedRecipient> RecipientsToNotify(NotifyKinds kind)
+        {
+            RecipientState state;
+            switch (kind)
+            {
+                case NotifyKinds.Success: state = RecipientState.Delivered; break;
+                case NotifyKinds.Failure: state = RecipientState.Failed; break;
+                case NotifyKinds.Delay: state = RecipientState.Pending; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            if (IsReport || (kind == NotifyKinds.Delay && DelayNotified)) return Enumerable.Empty<QueuedRecipient>();
+            return Recipients.Where(r => r.State == state && r.WantsNotify(kind));
+        }
     }
 }
